ContractDetails carries values that only make sense together, yet the type offers no way to tell when they contradict each other. A length can arrive as 6 with no unit, a contract can end before it starts, the next seniority can fall before the last one, and a contract can be both active and cancelled. A caller should be able to ask a filled-in contract which of its values conflict and get a readable message for each, before acting on bad data. Filling in, reading and passing on the object must keep working exactly as today.

ContractDetails is a passive carrier. The header comment says so openly: every member is a plain auto-property, and nothing checks or links the values to each other. The comments on the groups repeat the warning for the seniority pairs, for the numbers that are split from their units, and for IsActive beside IsCancelled. The knowledge about which members belong together is therefore already written down, but only as prose that no caller can run.

The cause of the problem is the shape of the data. ContractLOC is a nullable int and ContractLOCUnit is a free string, so a 6 with a null unit is a perfectly legal object. StartDate and ContractEndDate sit far apart in the class, and nothing suggests that one bounds the other. IsActive can be true while IsCancelled is 1. Each setter sees only its own value, so whoever consumes the object has to remember every one of these relations.

I want one public method, FindConflicts, that compares the related members on request and returns a list of messages. Throwing from setters is the obvious alternative, and I reject it. An object like this is filled in one property at a time, so a number normally exists for a moment before its unit does, and a start date may be set before the end date is corrected. A setter that objected would make the order of assignment matter, and existing assignments could begin to fail.

A read-only property holding the conflicts would also be possible, but the file imports Newtonsoft.Json, and the type is probably serialised somewhere. By default a public getter ends up in the JSON, which would alter what is sent or stored. A method is not picked up as a member of the payload, so I can leave every data member as it is and need no attributes to hide anything.

For the four number and unit pairs the rule is that a number other than zero needs a unit that is not blank. Zero is exempt because no time is the same amount in days or in months. This matters in practice: ContractsViewModel sets a ContractVariationDuration of 0, and reporting that as incomplete would be noise. A unit without a number is not reported either, since a screen may well preset the unit before anyone types a figure.

I do not interpret the unit strings. It is tempting to go further and work out the expected end date from StartDate, ContractLength and ContractLengthUnit, but the type does not say which texts a unit may hold, and the value could be a description or a key. Any parsing here would be a guess, so presence is all I test. The unit name is passed along explicitly because the variation pair ends in Units while the other three end in Unit.

For dates I compare calendar days and drop the time. A contract that starts at 14:00 and has its end recorded at midnight of the same day should not be called reversed just because one value carries a time. Equal days are accepted, and a pair with a missing side is skipped, since these fields are nullable precisely because they may be absent. The same rule serves StartDate against ContractEndDate and LastSeniority against both next-seniority dates.

NextSeniority and NextSeniorityDate need some care. Their names suggest the same thing, but the existing comment only says that nothing ties them together, and I do not know that they must be equal. Reporting a difference between them could flag good contracts, so I leave that alone and say in the comment that they may differ. Each is still checked against LastSeniority, because a next date before the last one is wrong under either reading. For the years, NextSeniorityYear below SeniorityYear is reported; the comparison of two nullable ints is false when either is null, so no separate test is needed.

IsCancelled is an int whose unset state is 0. I treat every other value as cancelled, and report it only when IsActive is true. A null or false IsActive beside a cancellation is not contradictory. WageStart stays out altogether, because wages might legitimately begin before or after StartDate and nothing in the type says otherwise.

Take a contract with ContractLength 6, ContractLengthUnit null, StartDate 1 June 2024 and ContractEndDate 1 March 2024. At present the object accepts all four values and has nothing to say about them. With the method it returns two messages in a fixed order: "ContractLength is 6 but ContractLengthUnit is empty." and then "StartDate is later than ContractEndDate." Take another with ContractVariationDuration 0 and no unit, SeniorityYear 3 and NextSeniorityYear 2. That gives a single message, "NextSeniorityYear is 2, below SeniorityYear 3.", and the zero is passed over.

The comments have to move with the behaviour. The header can no longer claim that nothing here compares the values, though it should still say that setting one member never checks or changes another. The seniority, period and cancellation comments each gain the rule that applies to them, and StartDate and ContractEndDate get short summaries pointing at each other, since they are easy to miss as a pair. Nothing calls the check automatically; whether a save should stop on a conflict is a decision for the view models, such as CrewContractTabViewModel, which builds a ContractDetails to save.

Tests should pin an empty list for a newly constructed object, one message for each of the four pairs when the unit is null or blank, and silence for zero and for a unit alone. They should cover reversed, equal and half-missing dates, same-day values with different times, and IsCancelled of 0 and 1 against each state of IsActive. A check that serialising the object yields no additional member would guard the payload.

@@ -2,8 +2,9 @@
  * Gathers one crew contract's data into a single object. It holds wage lines and a separate POEA
  * wage entry, next-of-kin and allotment previews, and payroll and ownership flags. It also holds
  * seniority dates, years and allowance, and the contract header fields: lengths, companies, dates,
- * status and version. Every member is a plain auto-property with no logic, so nothing here checks
- * or links the values to each other. Nullable types mark the fields that may be absent.
+ * status and version. The data members are plain auto-properties, so setting one never checks or
+ * changes another; FindConflicts compares the members that belong together when a caller asks.
+ * Nullable types mark the fields that may be absent.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,13 +34,17 @@
 
         /// <summary>
         /// NextSeniority and NextSeniorityDate are both nullable dates with nothing in this type
-        /// tying them together, and the same holds for SeniorityYear and NextSeniorityYear.
+        /// tying them together, so they may differ. FindConflicts reports either of them when it
+        /// falls before LastSeniority, and NextSeniorityYear when it is below SeniorityYear.
         /// </summary>
         public DateTime? NextSeniority { get; set; }
         public int? SeniorityYear { get; set; }
         public DateTime? NextSeniorityDate { get; set; }
         public int? NextSeniorityYear { get; set; }
         public int? SeniorityPayType { get; set; }
+        /// <summary>
+        /// The end that belongs to StartDate; FindConflicts reports an end on an earlier day.
+        /// </summary>
         public DateTime? ContractEndDate { get; set; }
         public string PayBasisContractTypeId { get; set; }
         public bool IsCurrentSeniorityUpdated { get; set; }
@@ -54,7 +59,8 @@
         /// <summary>
         /// Lengths and periods are each split into a nullable number and a separate unit string, so
         /// a value such as 6 only has meaning when read with its unit; ContractLength and
-        /// ContractVariationDuration follow the same pattern.
+        /// ContractVariationDuration follow the same pattern. FindConflicts reports a number other
+        /// than 0 whose unit is blank; a unit without a number is accepted.
         /// </summary>
         public int? ContractLOC { get; set; }
         public string ContractLOCUnit { get; set; }
@@ -75,7 +81,8 @@
         public string EngagementPlace { get; set; }
         /// <summary>
         /// IsActive is a nullable bool while IsCancelled is an int, so an unset active state reads
-        /// as null but an unset cancellation reads as 0.
+        /// as null but an unset cancellation reads as 0. FindConflicts takes any other IsCancelled
+        /// value as cancelled and reports it when IsActive is true.
         /// </summary>
         public bool? IsActive { get; set; }
         public int IsCancelled { get; set; }
@@ -96,10 +103,60 @@
         public string ServiceId { get; set; }
         public string SigningCompanyId { get; set; }
         public string SigningManagerId { get; set; }
+        /// <summary>
+        /// The start that belongs to ContractEndDate; FindConflicts compares the two by day.
+        /// </summary>
         public DateTime? StartDate { get; set; }
         public decimal? TotaContractedlPay { get; set; }
         public string TppIdTravelPay { get; set; }
         public int? Version { get; set; }
         public DateTime? WageStart { get; set; }
+
+        /// <summary>
+        /// Compares the members that only make sense together and returns one message for each
+        /// conflict, or an empty list when there is none. No value is changed.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddMissingUnit(conflicts, nameof(ContractLOC), ContractLOC, nameof(ContractLOCUnit), ContractLOCUnit);
+            AddMissingUnit(conflicts, nameof(ContractLeavePeriod), ContractLeavePeriod, nameof(ContractLeavePeriodUnit), ContractLeavePeriodUnit);
+            AddMissingUnit(conflicts, nameof(ContractLength), ContractLength, nameof(ContractLengthUnit), ContractLengthUnit);
+            AddMissingUnit(conflicts, nameof(ContractVariationDuration), ContractVariationDuration, nameof(ContractVariationDurationUnits), ContractVariationDurationUnits);
+
+            AddReversedDates(conflicts, nameof(StartDate), StartDate, nameof(ContractEndDate), ContractEndDate);
+            AddReversedDates(conflicts, nameof(LastSeniority), LastSeniority, nameof(NextSeniority), NextSeniority);
+            AddReversedDates(conflicts, nameof(LastSeniority), LastSeniority, nameof(NextSeniorityDate), NextSeniorityDate);
+
+            if (NextSeniorityYear < SeniorityYear)
+            {
+                conflicts.Add($"{nameof(NextSeniorityYear)} is {NextSeniorityYear}, below {nameof(SeniorityYear)} {SeniorityYear}.");
+            }
+
+            if (IsActive == true && IsCancelled != 0)
+            {
+                conflicts.Add($"{nameof(IsActive)} is true but {nameof(IsCancelled)} is {IsCancelled}.");
+            }
+
+            return conflicts;
+        }
+
+        private static void AddMissingUnit(List<string> conflicts, string numberName, int? number, string unitName, string unit)
+        {
+            // Zero means the same in every unit, so it needs none.
+            if (number.GetValueOrDefault() != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                conflicts.Add($"{numberName} is {number} but {unitName} is empty.");
+            }
+        }
+
+        private static void AddReversedDates(List<string> conflicts, string firstName, DateTime? first, string secondName, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue && first.Value.Date > second.Value.Date)
+            {
+                conflicts.Add($"{firstName} is later than {secondName}.");
+            }
+        }
     }
 }
